The content chooser tests repeat the same low-level queries. Counting the checked sections, reading the saved picks, waiting for a text in a list, testing whether a button is showing and clicking a button are each written out in full wherever they are needed. The over-limit expectation appears twice, and the check that clearing empties the picks is phrased differently from the counts around it. Tidy this so each question is expressed once and the tests read as steps a player takes. Every existing check must stay as strict, with the same order of actions and the same timing.

The tests say simple things in a long way. Asking how many sections are checked means fetching every Section under vListViewContainer and counting those whose GetChecked is true. That query appears in full twice in the twenty-pick test, and a third time turned around as a DoesNotContain. The reader has to compare three long lines to see that they ask the same question of the same list. If the way a row reports its state ever changes, all three need the same correction.

Waiting for text has the same problem. Press polls the list until some Text has exactly the wanted string, then searches the same list again for the first match. The section-saving test polls for "Counting" with the same expression, but only to know that show mode has listed the pick. Press is no use there, because it would also click the row. The waiting half therefore needs to stand on its own, with Press built on top of it.

So I split Press. WaitForText asserts that the text turns up and returns the first Text carrying it. Press climbs from that Text to the nearest Button, clicks it, and still steps the loop once afterwards. For "Shapes", the present code waits until a Text equal to "Shapes" exists, takes the first one, finds its parent Button, invokes the click and steps. The new code does those same five things in the same order. For "Counting", the test ignores the returned Text. The only extra work is a lookup that succeeds because the wait has just seen the text.

Clicking deserves a name as well. The chain through onClick.Invoke follows every button in these tests and hides which button is meant. Click takes a Button and invokes it, nothing more. It would be tempting to reuse the name Press for this, but Press steps the loop and these direct clicks do not. The test asserts on btnDeSelectAll straight after clicking btnSelectAll, with no step between. Giving both behaviours one name would blur a difference that matters, so the comment on Click says that it does not step.

The same goes for reading whether a button is showing. The tests ask for gameObject.activeSelf on btnSelectAll, btnDeSelectAll and btnChooseContent. IsShown keeps exactly that property. I do not switch to activeInHierarchy, which would also depend on the parents and could give another answer. In the loop over Previous, the condition stays inside the lambda given to RunUntil, so it is evaluated afresh on each poll rather than once beforehand.

The over-limit expectation comes as a pair: the tip equals the over-limit text, and exactly 20 sections are checked. It is asserted once after Select all and once after pressing "Unit 21". Both halves matter. A tip without the count would let a twenty-first pick slip through, and a count without the tip would let a silent refusal pass. I put them together in AssertStoppedAtTwenty, which keeps them from drifting apart. The number 20 stays a plain literal in the test, because taking the limit from the screen would let the test agree with whatever limit the screen happened to have.

That helper takes the expected tip as a parameter instead of looking it up itself. The test already holds the text in overLimit, so passing it along leaves the moment of the lookup alone. It also means that the helper does not depend on how Term is declared, since the helper is static like Press and its neighbours.

The check after Clear all changes shape but not strength. Today DoesNotContain fails if any listed Section has GetChecked true. The new line requires CheckedCount to be 0, which fails in exactly the same cases. If one section stayed checked, the present form would report a matching element and the new form would report 1 where 0 was expected. If the list held no rows at all, both forms would pass, so nothing gets looser there. The neighbouring count of 20, taken before the button is used, already guards against an empty list at that stage.

The saved picks are read from the test account in three ways: a count of 2 while polling, a sorted comparison, and an emptiness check. SavedSections returns the ids sorted, as an int array, and serves all three. If the account holds 10011 and then 1002, the present comparison sorts them to 1002 and 10011 before comparing, and the helper yields the same sequence. The poll becomes a test that Length is 2. Sorting two ids on each poll costs nothing worth weighing.

SavedSections has to be a method that looks the account up each time. If the test took the array once and polled that, the condition could never become true, because an array copied before the confirm does not grow when the server saves. Calling it inside the lambda keeps the present behaviour, where the account is fetched again on every poll. The int element type follows from the comparison with an array of int literals.

I leave some repetition in place on purpose. In OpenVolume, the wait for hintModal stands directly before the click on btnChooseContent, and folding the two together would save one line while hiding a step the test flow relies on. In the Previous loop, the three presses stay spelled out, since the alternation of choosing, waiting and going back is the very thing under test. Wrapping that sequence would make the test shorter and harder to follow.

Failures need a thought too. When an assertion lives in a helper, the first frame of the stack trace points into the helper, and the test's own line is one frame further out. For AssertStoppedAtTwenty, that outer frame is what tells the Select all case from the single press on "Unit 21". This seems an acceptable price, since Press already asserts inside itself and is read the same way.

No new case is needed, because the behaviour under test does not move. What has to hold is that each scenario still pins what it did: the two saved ids 1002 and 10011, the appearance of "Counting", the tip with 20 checked sections in both refusals, none checked after clearing, the at-least-one tip, and an empty account after confirming nothing. One thing still to be checked by compiling is that btnContent and _btnPositive are of type Button. That is probably so, given how their onClick is used.

@@ -42,7 +42,7 @@
 		});
 		MapScene.Register();
 		Assert.True(MapScene.Open());
-		Object.FindObjectOfType<MainMenu>().btnContent.onClick.Invoke();
+		Click(Object.FindObjectOfType<MainMenu>().btnContent);
 		Assert.True(RunUntil(() => ScenesController.currentScreenName == "ContentChoose"));
 		return Object.FindObjectOfType<ContentChoose>();
 	}
@@ -52,7 +52,7 @@
 	{
 		ContentChoose screen = OpenContentChoose();
 		Assert.True(RunUntil(() => screen.hintModal.activeSelf));
-		screen.btnChooseContent.onClick.Invoke();
+		Click(screen.btnChooseContent);
 		// Publishers are listed in the horizontal container; subjects, volumes and the lower
 		// levels use the vertical one.
 		Press(screen.hListViewContainer, "Valderix Press");
@@ -61,13 +61,51 @@
 		return screen;
 	}
 
+	// Clicks a button and nothing more: unlike Press, it does not step the loop.
+	static void Click(Button button)
+	{
+		button.onClick.Invoke();
+	}
+
+	// Whether the button's own object is switched on, whatever its parents are.
+	static bool IsShown(Button button)
+	{
+		return button.gameObject.activeSelf;
+	}
+
+	// Waits for a Text with exactly this text in the list and returns the first one.
+	static Text WaitForText(Transform list, string text)
+	{
+		Assert.True(RunUntil(() => list.GetComponentsInChildren<Text>().Any(t => t.text == text)));
+		return list.GetComponentsInChildren<Text>().First(t => t.text == text);
+	}
+
 	static void Press(Transform list, string text)
 	{
-		// Waits for a Text with exactly this text, climbs from it to the nearest Button and clicks
-		// it, then steps once so the click's effects run.
-		Assert.True(RunUntil(() => list.GetComponentsInChildren<Text>().Any(t => t.text == text)));
-		list.GetComponentsInChildren<Text>().First(t => t.text == text).GetComponentInParent<Button>().onClick.Invoke();
+		// Climbs from the row's text to the nearest Button and clicks it, then steps once so the
+		// click's effects run.
+		Click(WaitForText(list, text).GetComponentInParent<Button>());
 		EngineLoop.Step();
+	}
+
+	// How many of the sections now listed are checked.
+	static int CheckedCount(ContentChoose screen)
+	{
+		return screen.vListViewContainer.GetComponentsInChildren<Section>().Count(s => s.GetChecked());
+	}
+
+	// A pick over the limit shows the given tip and leaves exactly twenty sections checked.
+	static void AssertStoppedAtTwenty(ContentChoose screen, string tip)
+	{
+		Assert.Equal(tip, MapScene.Tip);
+		Assert.Equal(20, CheckedCount(screen));
+	}
+
+	// The section ids saved on the server account, sorted. Read afresh on each call, so it can be
+	// polled.
+	static int[] SavedSections()
+	{
+		return World.ByName("alice").DoingSections.OrderBy(id => id).ToArray();
 	}
 
 	[Fact]
@@ -76,18 +114,18 @@
 		ContentChoose screen = OpenVolume("Math Volume 1");
 		// Opening a chapter shows Select all, and Previous hides it again.
 		Press(screen.vListViewContainer, "Numbers");
-		Assert.True(screen.btnSelectAll.gameObject.activeSelf);
-		screen.btnSelectAll.onClick.Invoke();
-		Assert.True(screen.btnDeSelectAll.gameObject.activeSelf);
-		screen.btnPrevious.onClick.Invoke();
-		Assert.False(screen.btnSelectAll.gameObject.activeSelf);
+		Assert.True(IsShown(screen.btnSelectAll));
+		Click(screen.btnSelectAll);
+		Assert.True(IsShown(screen.btnDeSelectAll));
+		Click(screen.btnPrevious);
+		Assert.False(IsShown(screen.btnSelectAll));
 		Press(screen.vListViewContainer, "Shapes");
-		screen.btnConfirm.onClick.Invoke();
-		Assert.True(RunUntil(() => World.ByName("alice").DoingSections.Count == 2));
+		Click(screen.btnConfirm);
+		Assert.True(RunUntil(() => SavedSections().Length == 2));
 		// The two saved ids are compared in sorted order, so the order of saving does not matter.
-		Assert.Equal(new[] { 1002, 10011 }, World.ByName("alice").DoingSections.OrderBy(id => id));
+		Assert.Equal(new[] { 1002, 10011 }, SavedSections());
 		// Show mode lists the picks with their path.
-		Assert.True(RunUntil(() => screen.vListViewContainer.GetComponentsInChildren<Text>().Any(t => t.text == "Counting")));
+		WaitForText(screen.vListViewContainer, "Counting");
 		// In show mode, each of the two picks shows a non-empty parent path.
 		Assert.Equal(2, screen.vListViewContainer.GetComponentsInChildren<Text>().Count(t => t.name == "TextParent" && t.text != ""));
 		Assert.True(PreferenceManager.HasDoingQset);
@@ -105,24 +143,22 @@
 		string overLimit = Term("ContentChoose/Tip/OverLimitMaxSection");
 		ContentChoose screen = OpenVolume("Math Volume 2");
 		// Select all on 21 sections checks only 20 and shows the over-limit tip.
-		screen.btnSelectAll.onClick.Invoke();
-		Assert.Equal(overLimit, MapScene.Tip);
-		Assert.Equal(20, screen.vListViewContainer.GetComponentsInChildren<Section>().Count(s => s.GetChecked()));
+		Click(screen.btnSelectAll);
+		AssertStoppedAtTwenty(screen, overLimit);
 		// The tip's positive button closes it, which clears MapScene.Tip.
-		ModalFactory.Instance.modals[0]._btnPositive.onClick.Invoke();
+		Click(ModalFactory.Instance.modals[0]._btnPositive);
 		Assert.True(RunUntil(() => MapScene.Tip == ""));
 		// A single press on the 21st section is refused the same way.
 		Press(screen.vListViewContainer, "Unit 21");
-		Assert.Equal(overLimit, MapScene.Tip);
-		Assert.Equal(20, screen.vListViewContainer.GetComponentsInChildren<Section>().Count(s => s.GetChecked()));
+		AssertStoppedAtTwenty(screen, overLimit);
 
-		Assert.True(screen.btnDeSelectAll.gameObject.activeSelf);
-		screen.btnDeSelectAll.onClick.Invoke();
-		Assert.DoesNotContain(screen.vListViewContainer.GetComponentsInChildren<Section>(), s => s.GetChecked());
+		Assert.True(IsShown(screen.btnDeSelectAll));
+		Click(screen.btnDeSelectAll);
+		Assert.Equal(0, CheckedCount(screen));
 		// Confirming with nothing checked shows a tip and saves no sections.
-		screen.btnConfirm.onClick.Invoke();
+		Click(screen.btnConfirm);
 		Assert.Equal(Term("ContentChoose/Tip/AtLeastOneSection"), MapScene.Tip);
-		Assert.Empty(World.ByName("alice").DoingSections);
+		Assert.Empty(SavedSections());
 	}
 
 	// Show mode comes up at the start and on each Previous; each press of Previous still acts, and is logged, once.
@@ -135,10 +171,10 @@
 		// Cleared after the hint shows, so only the presses below are counted.
 		UnityEngine.Analytics.Analytics.Events.Clear();
 		for (int i = 0; i < 3; i++) {
-			screen.btnChooseContent.onClick.Invoke();
+			Click(screen.btnChooseContent);
 			// Choose mode has hidden the Choose button before Previous is pressed.
-			Assert.True(RunUntil(() => !screen.btnChooseContent.gameObject.activeSelf));
-			screen.btnPrevious.onClick.Invoke();
+			Assert.True(RunUntil(() => !IsShown(screen.btnChooseContent)));
+			Click(screen.btnPrevious);
 		}
 		Assert.Equal(3, UnityEngine.Analytics.Analytics.Events.Count(e => e.Value.Values.Contains("Previous")));
 	}
